The enemy shot can only ever roll left. When it first touches terrain its horizontal velocity is always set to the same fixed leftward speed, whatever the enemy or level needs. The spin code already copes with rightward motion, but nothing can start the shot rolling right or at another speed. Spawners should be able to choose the roll speed and direction at launch, or ask the shot to roll toward a point such as the player. The existing launch call must behave exactly as it does today, and the default speed should be adjustable on the prefab.

Today a shot is launched through `Init(Vector3 pos)`, which switches physics back on, places the body, shows it, puts it in state 1 and schedules `SelfDestruct` after five seconds. The roll only starts in `OnCollisionEnter`. On the first contact with a `Terrain`-tagged object while in state 1, the state becomes 2 and the velocity is overwritten with `Vector3.right * (-5)`. That literal is the only place that decides how the shot moves once it lands. It cannot be changed per launch, per prefab or per enemy, and it always points left.

`FixedUpdate` already branches on the sign of `velocity.x` and spins the body the opposite way when x is positive. The rolling code is ready for a rightward shot, and the missing piece is a way to start one. That tells me where the feature belongs: in the value handed to the velocity at landing, not in the spin logic, which can stay as it is.

I want three things. The speed becomes a stored per-launch value, `rollSpeed`, that the landing code uses. There is a public default, `defaultRollSpeed`, initialised to -5 so the prefab behaves as before and a designer can tune it. And there are launch entry points that set `rollSpeed`. The sign carries the direction: negative rolls left, positive rolls right. That matches the way `FixedUpdate` already reads direction from the sign of x, so I add no separate direction flag that could disagree with the speed.

For the launch API, the existing `Init(Vector3 pos)` must keep its signature and behaviour, because the spawner in the cache code probably calls it as it stands. It becomes a one-line forward to a new `Init(Vector3 pos, float speed)` with `defaultRollSpeed`. The two-argument version holds the body of today's method plus the assignment to `rollSpeed`. I use an overload rather than an optional parameter so that anything binding to the one-argument method keeps finding exactly that method. I also add `InitToward(Vector3 pos, Vector3 target)` for the common case of aiming at the player. It takes the magnitude of `defaultRollSpeed` and gives it a positive sign when `target.x` is greater than `pos.x` and a negative sign when it is smaller. When the two x values are equal it falls back to `defaultRollSpeed` unchanged, so a target straight above or below keeps the prefab's usual direction instead of producing a shot that stops dead.

`InitToward` decides the direction at launch time, not at landing. I considered keeping a target reference and choosing the sign when the shot touches terrain, which would follow a moving player. But that means holding a `Transform` across pooling, clearing it on `Recycle`, and handling a target that disappears while the shot falls. A caller that wants landing-time aiming can still pass the player's predicted position. The launch-time choice keeps the shot stateless apart from one float.

`Awake` also sets `rollSpeed` from the default, so the field is never read unset. Both launch paths overwrite it anyway, and `OnCollisionEnter` only acts in states 1 and 2, which can only be reached through `Init`. `Recycle` needs no change: every launch goes through the two-argument `Init`, which sets the speed afresh, so a pooled shot cannot carry a previous launch's direction into its next life. The five-second `SelfDestruct`, the pool push guard on `state != 0` and the explosion behaviour all stay as they are.

Examples. Under the present lines, any launch that lands gets velocity (-5, 0, 0), and `FixedUpdate` gives it angular z of +5, as its comment says. Under the new lines, `Init(pos)` with the default prefab value gives the same (-5, 0, 0) and +5. `Init(pos, 3f)` lands with velocity (3, 0, 0). `FixedUpdate` then sees x > 0 and sets angular z to minus the speed, -3, so the shot rolls right. `InitToward` with pos.x = 0 and target.x = 10 gives speed 5 and velocity (5, 0, 0). With target.x = -2 it gives (-5, 0, 0).

A speed of zero is allowed. The shot lands, enters state 2 and sits still with zero spin until the timer or a hit recycles it. That is a legitimate choice for a mine-like shot, and I see no reason to forbid it. A very large speed is the caller's responsibility, as any velocity is today.

The file's header comment says the shot "rolls left along the ground", which will no longer always be true, so I reword it to say it rolls left by default, or in a direction chosen at launch. The comment above the landing velocity stays accurate: only the first terrain touch in state 1 sets the roll, now using the chosen speed.

A test should pin down several things. A shot launched with `Init(pos)` still ends up with velocity (-5, 0, 0) after its first terrain contact. A shot launched with a positive speed rolls right and spins with negative z. `InitToward` picks the sign from the relative x positions and falls back to the default when they are equal. A later terrain contact in state 2 still leaves the velocity alone. And recycling and relaunching with `Init(pos)` after a rightward launch rolls left again.

@@ -1,8 +1,9 @@
 /*
- * A pooled enemy shot that falls under physics, rolls left along the ground after touching
- * terrain, and returns to the pool when it hits the player, a shield or a destructive object, or
- * after five seconds. state 0 means parked, 1 falling and 2 rolling. Init launches the shot and
- * Recycle parks it.
+ * A pooled enemy shot that falls under physics, rolls along the ground after touching terrain
+ * (left by default, or in the direction and at the speed chosen at launch), and returns to the
+ * pool when it hits the player, a shield or a destructive object, or after five seconds.
+ * state 0 means parked, 1 falling and 2 rolling. Init launches the shot, InitToward launches it
+ * to roll toward a point, and Recycle parks it.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
     private int state;
 
+    // Horizontal speed given to the shot when it first touches terrain, used by Init(pos).
+    // Negative rolls left, positive rolls right.
+    public float defaultRollSpeed = -5f;
+
+    // Roll speed chosen for the current launch.
+    private float rollSpeed;
+
     private Collider myCollider;
     private Renderer myRenderer;
 
@@ -20,11 +28,31 @@
         myRigidbody = GetComponent<Rigidbody>();
         myCollider = this.collider;
         myRenderer = this.renderer;
+        rollSpeed = defaultRollSpeed;
 
         state = 0;
     }
 
     public void Init (Vector3 pos) {
+        Init(pos, defaultRollSpeed);
+    }
+
+    // Launches the shot so that it rolls toward target once it lands. The speed is the size of
+    // defaultRollSpeed; a target straight above or below keeps the default direction.
+    public void InitToward (Vector3 pos, Vector3 target) {
+        float speed = Mathf.Abs(defaultRollSpeed);
+        if (target.x > pos.x) {
+            Init(pos, speed);
+        } else if (target.x < pos.x) {
+            Init(pos, -speed);
+        } else {
+            Init(pos, defaultRollSpeed);
+        }
+    }
+
+    // Launches the shot with the given roll speed. Negative rolls left, positive rolls right.
+    public void Init (Vector3 pos, float speed) {
+        rollSpeed = speed;
         myRigidbody.isKinematic = false;
         myRigidbody.position = pos;
         myCollider.enabled = true;
@@ -63,7 +91,7 @@
                 state = 2;
                 // Only the first terrain touch in state 1 starts the roll, so later terrain
                 // contacts leave the current velocity alone.
-                myRigidbody.velocity = Vector3.right * (-5);
+                myRigidbody.velocity = Vector3.right * rollSpeed;
             }
             
             if (other.gameObject.CompareTag("PlayerShot"))  {
